The session's setup helpers fail quietly or cryptically. NewGame and ThroughWipe promise to reach play, or a given state, within 30 ticks, but if that doesn't happen they just return. The test then goes on from the wrong state, and any failure it reports points at a later line. Root has a similar problem: if no DalleVia.sln exists above the test output, it fails with an unrelated null-argument error. A setup step that cannot do what its summary says should stop right there, with a message that names the step and what went wrong.

Today NewGame runs Menu, presses Confirm, and then calls TickUntil with a condition on Game.CurrentState being State.Playing and a cap of 30 ticks. TickUntil returns a bool saying whether the condition held, but NewGame throws that bool away and returns this. ThroughWipe works the same way. It is an expression-bodied call to TickUntil with the same 30-tick cap, and its result is dropped too. Both helpers are written as if reaching the state were guaranteed, and the doc comments say so: "through the wipe into play", "from its first band to play".

A common test shape is `var s = new Session(1).NewGame();` followed by presses and assertions on Game state. If the wipe ever takes longer than 30 ticks, or the menu stops leading into a new game, NewGame returns with the game still in some other state. The test then presses Right or Jump into a wipe or a menu, and it fails on an assertion about score, lives or sound. That assertion has nothing to do with the real cause. A test could even pass for the wrong reason, for example when it asserts that something does not happen. The helper is where the knowledge lives, so the helper is where the failure belongs.

Root has a weakness of the same kind. It starts at AppContext.BaseDirectory and walks up with Path.GetDirectoryName until DalleVia.sln exists in dir. Take a base directory of "/tmp/out/" with no solution file above it. The walk goes "/tmp/out", "/tmp", "/", and then GetDirectoryName returns null. The next loop check calls Path.Combine(null, "DalleVia.sln"), which throws ArgumentNullException about a parameter named path1. That message says nothing about a missing solution or where the search began. With the change, the loop checks for null right after stepping up and throws DirectoryNotFoundException naming the starting directory. Jar and the constructor go through Root, so every session and every direct use of Session.Jar gets the clearer error.

For the state helpers, I put the check in one small private method. It takes the target state, the cap and a short label for the step. It calls TickUntil with the same condition and cap as today, and throws InvalidOperationException if TickUntil returns false. The message gives the label, the expected state, the cap and the state the game is actually in. State values are ints here, since ThroughWipe's parameter is `int then = State.Playing`, so the message shows them as numbers. Game.CurrentState holds an int as well, so interpolating both is enough.

I considered changing TickUntil itself to throw, but many tests rely on its bool. They write `Assert.True(s.TickUntil(() => s.Game.Lives == 2, 400))`, and some probably assert false to show that something never happens. Turning a false return into an exception would break that contract, so TickUntil keeps returning the bool. I only add a line to its summary saying it never throws, so nobody assumes otherwise. Returning bool from NewGame was not an option either. NewGame returns Session for chaining, and ThroughWipe is used as a statement with void result. Both signatures stay as they are.

The tick counts do not change. The caps stay at 30, the condition is the same, and TickUntil still advances by 20 per update and checks done once more after the loop. Suppose play is reached on the 30th tick. Today TickUntil returns true and NewGame returns this. With the change Reach sees true and does not throw, so the outcome is the same. Now suppose the game is still mid-wipe after 30 ticks. Today NewGame returns a session in the wipe state. With the change it throws "new game: expected state" plus the Playing value, "within 30 ticks, still in state" plus the current value. A passing test sees exactly the same ticks, sounds and vibrations as before. Only the failing path changes.

ThroughWipe's summary claims it goes "to play", but it takes a `then` argument for other targets. With the change I mention `then` in the summary, and I add an exception note to both helpers. Otherwise the comments would describe a helper that silently returns.

Menu stays as it is. It presses through the title and the menu's first entry, but nothing in this class tells me which state value the menu or intro uses, so I cannot check it honestly here. NewGame already covers the Menu path indirectly, because if Menu goes wrong, play is never reached and Reach throws with the step named "new game".

Edge cases: if `then` equals the current state, TickUntil returns true without ticking, as it does today, so no exception is thrown. If the search for DalleVia.sln reaches the file system root without finding it, GetDirectoryName gives null exactly once, and the new check catches it before Path.Combine runs. A BaseDirectory with a trailing separator costs one extra loop pass, as before, and does no harm.

A test should pin both behaviours. It could build a session, drive it to the menu without starting a game, and assert that ThroughWipe throws InvalidOperationException because play never arrives. It should also confirm that `new Session(1).NewGame()` still lands in State.Playing without throwing, so the happy path is unchanged.

@@ -21,7 +21,15 @@
         get
         {
             string dir = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "DalleVia.sln"))) dir = Path.GetDirectoryName(dir);
+            while (!File.Exists(Path.Combine(dir, "DalleVia.sln")))
+            {
+                dir = Path.GetDirectoryName(dir);
+                // Past the file system root there is nothing left to search; say so plainly
+                // rather than failing inside Path.Combine on a null directory.
+                if (dir == null)
+                    throw new DirectoryNotFoundException(
+                        "No DalleVia.sln in " + AppContext.BaseDirectory + " or any directory above it");
+            }
             return dir;
         }
     }
@@ -58,16 +66,18 @@
     }
 
     /// <summary>New game, the intro skipped, through the wipe into play.</summary>
+    /// <exception cref="InvalidOperationException">Play has not begun within 30 ticks.</exception>
     public Session NewGame()
     {
         Menu();
         Press(Confirm);
-        TickUntil(() => Game.CurrentState == State.Playing, 30);
+        Reach(State.Playing, 30, "new game");
         return this;
     }
 
-    /// <summary>Ticks through a wipe, from its first band to play.</summary>
-    public void ThroughWipe(int then = State.Playing) => TickUntil(() => Game.CurrentState == then, 30);
+    /// <summary>Ticks through a wipe, from its first band to <paramref name="then"/>, play by default.</summary>
+    /// <exception cref="InvalidOperationException">The game is not in <paramref name="then"/> within 30 ticks.</exception>
+    public void ThroughWipe(int then = State.Playing) => Reach(then, 30, "wipe");
 
     public void Tick(int n = 1)
     {
@@ -83,6 +93,7 @@
     public void Release((int Key, int Action) k) => App.KeyReleased(k.Key, k.Action);
 
     /// <summary>Ticks until <paramref name="done"/> holds, at most <paramref name="max"/> ticks.</summary>
+    /// <returns>Whether it holds at the end; this never throws when it does not.</returns>
     public bool TickUntil(Func<bool> done, int max = 2000)
     {
         // done is checked again after the loop, so a condition reached on the last tick still
@@ -90,4 +101,15 @@
         for (int i = 0; i < max && !done(); i++) App.Update(20);
         return done();
     }
+
+    /// <summary>
+    /// Ticks until the game is in <paramref name="state"/>, at most <paramref name="max"/> ticks,
+    /// and stops the test at this <paramref name="step"/> if it never gets there.
+    /// </summary>
+    private void Reach(int state, int max, string step)
+    {
+        if (!TickUntil(() => Game.CurrentState == state, max))
+            throw new InvalidOperationException(
+                $"{step}: expected state {state} within {max} ticks, still in state {Game.CurrentState}");
+    }
 }
